Dragging the main window's edge raises the resize handler on every step. Each time it rewrites the maximized flag on the month view model and every calendar day, even though the state has not changed. Resizing should only push the flag when it actually changes, so dragging stays smooth.

Window_Resized reads WindowState, casts main.CalendarView.MonthView.DataContext to MonthViewModel, and sets IsMaximized on it and on each item in CalendarDays. Resize events arrive continuously during a drag. In all of those events isMaximized stays the same value, but the handler still loops over the whole day collection every time. If those setters raise change notifications, which view models usually do, each pass can also trigger binding and layout work on the month grid. For a month grid of 42 days, a drag that produces 100 resize events does 4,200 redundant day assignments today.

The fix is to remember what was last applied and return early when nothing relevant differs. Remembering only the boolean is not enough. The month view model, or its CalendarDays collection, can be replaced, probably when the month changes. A fresh set of days must still receive the flag on the next resize. So I store the last applied state together with the MonthViewModel and the CalendarDays reference it went to, and compare them with ReferenceEquals. The alternative is to check each day's IsMaximized before assigning it. That still walks the whole collection on every event, so it only removes part of the cost.

The cast and its exception behaviour stay as they are. The DataContext check still guards everything. The early return happens only after the cast, so a wrong DataContext still throws as before. The stored state starts as a null bool, so the first resize always applies. One case remains: if CalendarDays is cleared and refilled in place rather than reassigned, the new days do not get the flag until the state next changes. Today they would get it on the next resize event. New days probably start unmaximized, so this matters only while the window is maximized. I still have to check how the month view rebuilds its days.

With the new lines, the first drag event after a restore applies false to the view model and all days. The following events with false return at once. A maximize then applies true once. A test should resize twice with the same state and assert that the days are assigned once. It should also assert that swapping the month view model's days re-applies the flag.

@@ -81,6 +81,15 @@
     /// </summary>
     public bool IsDemo = true;
 
+    /// <summary>
+    /// The maximized state last pushed to the month view, with the view model and day collection
+    /// it went to. Resized fires on every step of a drag, so the calendar days are only updated
+    /// when one of these changes.
+    /// </summary>
+    private bool? _lastAppliedMaximized;
+    private MonthViewModel _lastMonthViewModel;
+    private object _lastCalendarDays;
+
     private async void MainWindow_Opened(object sender, EventArgs e)
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -190,11 +199,22 @@
         {
             // The cast throws if the month view's DataContext is not a MonthViewModel.
             MonthViewModel monthViewModel = (MonthViewModel)main.CalendarView.MonthView.DataContext;
+            var calendarDays = monthViewModel.CalendarDays;
+            // Nothing to push when the state and its targets are unchanged since the last event.
+            if (_lastAppliedMaximized == isMaximized
+                && ReferenceEquals(_lastMonthViewModel, monthViewModel)
+                && ReferenceEquals(_lastCalendarDays, calendarDays))
+            {
+                return;
+            }
             monthViewModel.IsMaximized = isMaximized;
-            foreach (var monthDay in monthViewModel.CalendarDays)
+            foreach (var monthDay in calendarDays)
             {
                 monthDay.IsMaximized = isMaximized;
             }
+            _lastAppliedMaximized = isMaximized;
+            _lastMonthViewModel = monthViewModel;
+            _lastCalendarDays = calendarDays;
         }
     }
 
